When one of the scrolling menus stops answering the Wii Remote, Classic Controller or keyboard, nothing says why. Update can leave early at any of several gates: sliding, controller wait error, input delay, pause-menu controller error, same-frame click or Wii error. Several setup mistakes also fail with no clear message, such as a missing back button or a subclass that never fills its button array. We want an opt-in trace, off by default, that reports which gate holds input back, each A/B click and scroll, and controller fallbacks. Setup mistakes should get a plain warning.

Update in this base class is a long chain of early returns. After base.Update it returns if IsSliding() is true. It returns if WiiInputControl.pIsWaitError is set with exactly one controller, and if DelayInput.HasTimeElapsed() is false. It returns if UiPauseMenu.pIsControllerError is set and this screen is not UiGenericDB.pInstance. It returns if mClickProcessedFrame equals Time.frameCount, and it returns outside the editor when WiiManager.pIsError is set. Only then does it read A, B and the directions. Each of those returns is silent. When a menu ignores input, the only way to tell which condition is to blame is to step through in a debugger. On a console build that is often not possible.

Logging every frame is not the answer. Update runs each frame, and something like the input delay or sliding can hold for many frames in a row. A log line per frame would bury everything else. So I record the reason for the current frame and compare it with the reason from the last frame. A line goes out only when the reason changes, including the change back to "input accepted again". One small private helper does this. It keeps the last reason in a string field, and null means no gate is holding input. The field is updated whether or not logging is on, so turning the flag on midway still gives correct transitions from that point.

The trace has to be opt-in. A public bool defaulting to false fits how these UI components are configured: UiInterface is probably a MonoBehaviour, since the class uses StartCoroutine and Awake/Start. The flag can then be ticked on one menu in the inspector without touching the others. Existing scenes and prefabs that lack the field load it as false, so nothing is logged in normal play. I considered a static switch shared by all menus. It would flood the log from every enabled screen at once, and the per-menu trace is what narrows a problem down.

Each gate gets its own label, and the single-line returns become braced blocks so the log call sits right before the return. The conditions themselves stay exactly as they are: same order, same comparisons, same return points. The pause-menu case still only returns when this is not UiGenericDB.pInstance, and the log call sits inside that inner branch. The Wii error gate stays inside the !Application.isEditor block, so in the editor it neither logs nor blocks. Once all six gates pass, the helper is called with null.

Next are the two actions Update takes itself. When A clicks the focused button, the trace names mItemIndex. When B clicks back, it says so. These lines go inside the existing branches, after the ProcessClicked calls, so they report what really happened. A click at index 2 with the flag on logs the screen name followed by "A clicks button 2". With the flag off it logs nothing, as today.

There are setup errors that fail badly today. Start does mBtnBack = FindItem("BtnBack"). If a screen has no item by that name, mBtnBack is null. The next B press then calls ProcessClicked(null), and item.ProcessClicked() throws. The exception does not say that the back button is missing. A warning right after the lookup names the screen and says B has nothing to click. This warning is not behind the flag, because it points at a broken layout rather than routine flow. I do not add a guard around the click. That would change behaviour, and this task is about diagnostics.

The same applies to mButtons. The class comment says subclasses fill mButtons in OnEnable before calling base.OnEnable. If one forgets, StartDelayVO reaches ItemEnterExit one frame later and indexes mButtons[mItemIndex], and Update does the same every frame. Both throw a NullReferenceException far from the real mistake. An error log at the top of OnEnable, when mButtons is null or empty, points at the contract directly. OnEnable is also where the last-gate field is reset to null. A re-enabled screen then reports its first gate fresh instead of staying silent because the reason matches the one from before it was disabled.

For scrolling, ScrollToNext keeps lastIndex and lets UtUtilities.AnimateItemsLR move mItemIndex by reference. Right after that call is the first place where both the old and new index are known. With the flag on, the trace prints the direction, the old index, the new index and mButtons.Length. When a scroll seems to land on the wrong button, this shows whether AnimateItemsLR moved the index as expected. Subclasses that override ScrollToNext and call base.ScrollToNext, as the track selection and profile screens do, get the line for free.

CheckControllerType has a quiet fallback. If mActiveControllNum is negative or not below WiiInputControl.pNbControllers, it reads controller 0 instead. The comment gives the example of pNbControllers at 1 and controller 2 reading entry 0. That is correct but invisible, and it explains a Classic Controller hint appearing for someone on a Wii Remote. With the flag on, the fallback now logs the requested controller and the connected count before resetting to 0. In the example it logs "active controller 2 with 1 controllers connected, reading controller 0", then behaves exactly as before. An in-range index such as 0 with two controllers logs nothing. The early return for missing hint items stays silent on purpose: several screens call CheckControllerType before their hints exist, and that is normal.

Here is how the gate trace plays out. Take a menu that has just been enabled while DelayInput has not elapsed. Today Update returns silently each frame. With the flag on, the first such frame logs "input held back by input delay". The following delayed frames log nothing because the reason is unchanged. The first frame that passes every gate logs "input accepted again". If a slide then starts, one "input held back by sliding" line appears. The same-frame click gate usually lasts a single frame, so it shows up as a short pair of lines. That pair is itself useful, because it reveals that a click elsewhere swallowed this frame's input.

A test should pin down that with the flag off nothing is logged, while the missing-BtnBack warning and the empty-mButtons error still fire. With the flag on, holding a gate for several frames should give exactly one line on entry and one on release. The pause-menu gate should not log on the UiGenericDB instance itself. Controller fallback should log only for out-of-range indices, and every return, click and scroll result should match current behaviour.

@@ -25,6 +25,13 @@
     protected UiItem mNoteClassic;
     protected UiItem mNoteRemote;
     private UiItem mBtnBack;
+    /// <summary>
+    /// When set, logs which gate in Update holds input back (once per change), A/B clicks,
+    /// scrolls and controller fallbacks. Off by default so normal play logs nothing.
+    /// </summary>
+    public bool _LogInput = false;
+    // Reason Update held input back last frame; null when input was accepted.
+    private string mLastInputGate = null;
 
     public override void Awake()
     {
@@ -41,6 +48,24 @@
         // re-enabled.
         mItemIndex = 0;
         mBtnBack = FindItem("BtnBack");
+        if (mBtnBack == null)
+        {
+            Debug.LogWarning(name + ": no BtnBack item found, so the B button has nothing to click");
+        }
+    }
+
+    // Logs only when the reason changes, so a gate that holds for many frames logs once.
+    private void LogInputGate(string inGate)
+    {
+        if (inGate == mLastInputGate)
+            return;
+        mLastInputGate = inGate;
+        if (!_LogInput)
+            return;
+        if (inGate == null)
+            Debug.Log(name + ": input accepted again");
+        else
+            Debug.Log(name + ": input held back by " + inGate);
     }
 
     private void CreateDefaultSoundInfo()
@@ -73,19 +98,28 @@
         }
         base.Update();
         if (IsSliding())
-            return;
+        {
+            LogInputGate("sliding");
+            return;
+        }
 
         if (WiiInputControl.pIsWaitError && WiiInputControl.pNbControllers == 1)
-            return;
-
+        {
+            LogInputGate("controller wait error");
+            return;
+        }
 
         if(!DelayInput.HasTimeElapsed())
-            return;
+        {
+            LogInputGate("input delay");
+            return;
+        }
 
         if (UiPauseMenu.pIsControllerError)
         {
             if (this != UiGenericDB.pInstance)
             {
+                LogInputGate("pause menu controller error");
                 return;
             }
         }
@@ -104,13 +138,20 @@
         }
 
         if (mClickProcessedFrame == Time.frameCount)
-            return;
+        {
+            LogInputGate("same-frame click");
+            return;
+        }
 
         if (!Application.isEditor)
         {
             if (WiiManager.pIsError)
+            {
+                LogInputGate("Wii error");
                 return;
-        }
+            }
+        }
+        LogInputGate(null);
         // A clicks the focused button unless the pointer is over the back button; B clicks back
         // and marks the frame's input as used.
         if ((GetMouseOverItem() != mBtnBack) &&
@@ -118,6 +159,8 @@
             _Visible && mButtons[mItemIndex].GetState() == UiItemState.HIGHLIGHT)
         {
                 ProcessClicked(mButtons[mItemIndex]);
+                if (_LogInput)
+                    Debug.Log(name + ": A clicks button " + mItemIndex);
         }
         else if (!UiGenericDB.pInstance.enabled &&
             WiiInputControl.WiiCheckForButtonDown(0, WiiButton.ClassicB, WiiButton.WiiButtonOne, WiiButton.WiiButtonB, KeyCode.B) &&
@@ -126,6 +169,8 @@
             if (!UiGenericDB.pInstance.enabled)
             {
                 ProcessClicked(mBtnBack);
+                if (_LogInput)
+                    Debug.Log(name + ": B clicks back");
                 UiInterface.MarkInputProcessed();
             }
         }
@@ -168,6 +213,10 @@
         int lastIndex = mItemIndex;
         mIsAnimating = (inDirection == ItemMoveDirection.RIGHT_TO_LEFT);
         UtUtilities.AnimateItemsLR(inDirection, mButtons, 0.5f, 0.5f, ref mItemIndex);
+        if (_LogInput)
+        {
+            Debug.Log(name + ": scroll " + inDirection + " from button " + lastIndex + " to " + mItemIndex + " of " + mButtons.Length);
+        }
         // Left-to-right sorts at once; right-to-left leaves the sort to Update via mIsAnimating.
         if (inDirection == ItemMoveDirection.LEFT_TO_RIGHT)
         {
@@ -186,6 +235,12 @@
 
     public virtual void OnEnable()
     {
+        // A re-enabled screen reports its first gate again instead of staying silent.
+        mLastInputGate = null;
+        if (mButtons == null || mButtons.Length == 0)
+        {
+            Debug.LogError(name + ": mButtons must be filled before base.OnEnable; voice-over and scrolling will fail");
+        }
         UiItem headerItem = FindItem("BkgHeader");
         if (headerItem != null)
         {
@@ -258,7 +313,13 @@
         // An index outside the current controller count falls back to controller 0: with
         // pNbControllers at 1, controller 2 reads entry 0.
         if (controllerNo < 0 || controllerNo >= WiiInputControl.pNbControllers)
+        {
+            if (_LogInput)
+            {
+                Debug.Log(name + ": active controller " + controllerNo + " with " + WiiInputControl.pNbControllers + " controllers connected, reading controller 0");
+            }
             controllerNo = 0;
+        }
 
         if (WiiInputControl.mInputDevTypeInfo[controllerNo].pValue == (int)InputDevType.Classic)
         {
